When the launch sequence ends up in its failed state, it has nowhere to go. The state machine defines no way out of failure, so a temporary problem during boot can only be cleared by restarting the application.

Other code, including the launch states themselves, should be able to ask for the launch to run again from the beginning. It must be safe to ask while a state is executing. Repeated attempts should be capped at three, and the caller should be told when no more are allowed. The boot analytics measurement should not start again, and a launch that never asks for this should behave as it does today.

The machine is built once. `Initialize` starts the boot tracker, calls `_fsm.Initialize()`, then runs `Register` and `SetState`, and after that the component only forwards `Start`, `Update` and `OnDestroy`. The comment in `SetState` says outright that Failed and UnInstall get no outgoing transitions. Once the machine is in Failed, `Update` keeps calling `_fsm.OnUpdate()` on it every frame, but no declared transition leads anywhere, and the component has no public member that would start the sequence over.

The obvious alternative is to declare a transition from Failed back to an earlier state. I decide against it for two reasons. It would reuse state instances that have already run, and whatever they hold from the failed attempt would probably leak into the next one. It would also help only a state that fires the trigger itself, whereas a retry is just as likely to come from a button on an error screen. Tearing the machine down and building a fresh one gives the same starting position as a first launch, and it needs only calls this class already makes: `OnDestroy`, `Initialize`, `Register`, `SetState` and `OnStart`.

For that, the building steps have to be separate from the tracker call. I move them into `BuildMachine`, in the same order as before, and `Initialize` calls it right after `Start("boot")`. A restart goes through `BuildMachine` only, so the tracker is started once per component initialisation. I prefer that because the player's wait includes the failed attempts, and because I have not checked how the tracker treats a second start under the same key.

The caller may well be a state that the machine is executing at that moment. Destroying the machine inside such a call would pull it out from under its own `OnUpdate`. So `RequestRestart` only sets `_restartRequested`, and `Update` acts on it before forwarding to the machine. By then the previous frame's `OnUpdate` has returned. After a restart, `Update` carries on to `_fsm.OnUpdate()` in the same frame, which mirrors Unity running `Start` just before the first `Update`.

There is a small trap before the first frame. If something asks for a restart after `Initialize` but before Unity calls `Start`, honouring it later would run the opening of the launch twice in a row. `Start` therefore clears the flag, since it is about to run a fresh machine anyway, and no attempt is spent. The clearing has to come before `_fsm.OnStart()`, because a state entered there may itself ask for a restart, and that request has to survive until `Update`.

Without a cap, a state that always asks again on failure would loop forever when the problem is permanent. I allow three restarts, held in a constant and not in a serialized field: the launch initializer registers this component by type through `RegisterMono<LaunchSystem>()`, so there is probably no prefab on which anyone could set a value. `RequestRestart` returns false once the three are used, so an error screen knows to stop offering a retry, and `RestartCount` is readable for the same purpose.

Take a launch that fails every time, where the failure handler asks again each time. Today the first failure is final and the machine sits in Failed. With the new code the first request finds `RestartCount` at 0 and returns true, and the next `Update` raises it to 1 and starts a new machine. The second and third requests find 1 and 2 and are accepted as well. The fourth finds 3, returns false and leaves the flag alone, so the launch rests in Failed as it does now. Two requests within one frame both return true but cost a single attempt, because the count moves only when the restart happens.

`Restart` clears the flag and raises the count before it tears anything down. A request made during teardown or during the new `OnStart` is then judged against the updated count and waits for the next frame. When the component is destroyed later, `OnDestroy` reaches whichever machine is current, since the field has been reassigned. One thing still has to be checked: the service registration step runs again on a restart, so it should tolerate services that are already registered.

A test should pin down that a request leaves the machine untouched until the next `Update`, that a request made before `Start` costs nothing, that the fourth attempt is refused, and that the boot tracker is started only once. It should also confirm that with no request, `Update` does nothing beyond forwarding to the machine.

@@ -2,6 +2,7 @@
  * MonoBehaviour host for the launch state machine. Initialize starts the boot tracker, registers
  * six state instances and wires the allowed transitions, while Unity's Start, Update and OnDestroy
  * forward to the machine. States advance themselves by calling Trigger with a state name.
+ * RequestRestart runs the launch again on a fresh machine, a limited number of times.
  */
 using UnityEngine;
 using Utility.FSM;
@@ -11,15 +12,29 @@
 {
     public class LaunchSystem : MonoBehaviour, IGameService
     {
+        private const int MaxRestarts = 3;
+
         private FiniteStateMachine<LaunchState> _fsm = new();
+        private bool _restartRequested;
+
+        /// <summary>How many times the launch has been run again since the first start.</summary>
+        public int RestartCount { get; private set; }
 
         void Start()
         {
+            // A request made before the first start is met by that start. Cleared first, because
+            // a state entered by OnStart may ask for a restart of its own.
+            _restartRequested = false;
             _fsm.OnStart();
         }
 
         void Update()
         {
+            if (_restartRequested)
+            {
+                Restart();
+            }
+
             _fsm.OnUpdate();
         }
 
@@ -30,12 +45,47 @@
         }
         
         /// <summary>
-        /// Registration precedes SetState so the transition tables are built over states that are
-        /// already registered.
+        /// Asks for the launch to run again from the beginning, typically after it has failed.
+        /// The restart waits for the next Update, so a running state may call this safely.
+        /// Returns false once all restarts are used up.
+        /// </summary>
+        public bool RequestRestart()
+        {
+            if (RestartCount >= MaxRestarts)
+            {
+                return false;
+            }
+
+            _restartRequested = true;
+            return true;
+        }
+
+        /// <summary>
+        /// The boot tracker starts only here, so restarts belong to the same boot measurement.
         /// </summary>
         public void Initialize(InitializeArgs args)
         {
             Utility.AnalyticsLoadingTracker.Start("boot");
+            BuildMachine();
+        }
+
+        private void Restart()
+        {
+            _restartRequested = false;
+            RestartCount++;
+
+            _fsm.OnDestroy();
+            _fsm = new FiniteStateMachine<LaunchState>();
+            BuildMachine();
+            _fsm.OnStart();
+        }
+
+        /// <summary>
+        /// Registration precedes SetState so the transition tables are built over states that are
+        /// already registered.
+        /// </summary>
+        private void BuildMachine()
+        {
             _fsm.Initialize();
 
             Register();
@@ -57,7 +107,7 @@
         {
             // Trigger names and target names are both the enum's ToString text, the same strings
             // the states pass to State.Trigger; Failed and UnInstall get no outgoing transitions
-            // here.
+            // here. A failed launch is run again through RequestRestart, not by a transition.
             _fsm.State(LaunchState.Installed)
                 .On(LaunchState.Register.ToString()).Enter(LaunchState.Register.ToString())
                 .On(LaunchState.Failed.ToString()).Enter(LaunchState.Failed.ToString());
